Every step of a continuous edit is recorded as its own event today. A drag, a series of keystrokes, or repeatedly setting one property on one object each leaves a run of events that all describe the same change. Undoing such a run replays every intermediate value, and trace output lists each step separately.

Events should be able to fold a later change into an earlier one when both describe the same property of the same object and the later one continues where the earlier one stopped. It should also be possible to coalesce a whole recorded list in one pass. Changes that end up where they began should disappear, and a merged event should say in its text how many steps it absorbed.

A ChangedEvent holds one change: its Change kind, its ModelChange kind, a PropertyName, the affected Object, and an old and a new value, each with an extra parameter. Undo and Redo hand the event to the model's or the diagram's ChangeState with a flag, and GetValue and GetParam pick the old or the new side from that flag. Nothing in the class lets two events be combined. A sequence of plain property changes on one object therefore stays a sequence of separate records, even when only the first old value and the last new value matter. I know the UndoManager copies events with Copy as it records them, so it probably keeps every intermediate step in the transaction it builds.

The class itself shows that a merge is well defined for one case. Undo reads only OldValue and OldParam, and Redo reads only NewValue and NewParam. Suppose the later event's old side equals the earlier event's new side. Then the pair behaves on undo like a single event that keeps the earlier old side, and on redo like one that takes the later new side. I want to put this on the event itself as CanMerge and Merge. Both directions then stay correct without any knowledge of how ChangeState applies values.

The conditions in CanMerge are deliberately narrow. Both events must be Property changes with ModelChange equal to None, share a non-empty PropertyName, and have the same Model, Diagram and Object by reference. The Object must not be null. The receiving event must also pass CanUndo, so an event without a target never absorbs anything. Continuity is checked with object.Equals on NewValue against the later OldValue, and on NewParam against the later OldParam. Equals gives boxed value types value equality and compares references for plain objects. If continuity fails, the two events are not one run, and merging would lose the value in between.

I exclude every ModelChange kind on purpose. The model uses the parameters of such events for more than the property value; in the model code, NewParam is cast to an int index. Events like key changes or array insertions probably also update internal maps. Folding those is not obviously safe. Plain property changes are where runs happen and where old and new side are all that count. Transaction events are excluded as well, since their OldValue is only a name for tracing.

Merge returns false and changes nothing when CanMerge says no. Otherwise the receiving event takes the later event's _NewValue and _NewParam and keeps its own old side. The later event is not touched. I write the null check on the argument into Merge itself as well. The compiler's nullable analysis cannot see through CanMerge, and this way I need no null-forgiving operator.

A merged event should show in trace output that it stands for several steps. I add a private _MergedCount that the constructor sets to zero and that Merge raises by one plus the later event's own count. Merging an already merged run therefore counts every step it absorbs. MergedCount has only a getter, because only Merge should change it. Copy must carry the count along, or a copy of a merged event would present itself as a single step. The doc comment on Copy then has to mention the count too. I leave Clear alone. Its comment promises only that references are released, and the count is not a reference.

ToString appends "  merged: " and the count after the new parameter, but only in the non-Transaction branch and only when the count is above zero. Unmerged events print exactly as before, including the error text in the diagram that is built from ToString. Take a diagram event A with PropertyName "text", Object X, old "a", new "b", and a later event B on the same target with old "b", new "c". Today they remain two events that print as "!d text: X  old: a  new: b" and "!d text: X  old: b  new: c". After A.Merge(B), A prints "!d text: X  old: a  new: c  merged: 1", and B is unchanged. I extend the example comment at the top of ToString to say this.

A run can also end where it began. If A goes from "a" to "b" and a later C goes from "b" back to "a", the merged A has "a" on both sides. Undoing or redoing it does nothing visible. I add IsUnchanged for this case. It is true for a Property change with ModelChange None whose old and new values and old and new parameters are equal under object.Equals. Transaction events and model-change kinds always give false, which keeps it consistent with the cases that can be merged at all.

Calling Merge pairwise is not enough for real recordings. In a drag of two nodes, the location changes of both nodes alternate, so two events of one node are never adjacent. I therefore add the static method Coalesce on an IList of events. It goes through the list in order. For each plain property change it searches backward through the events kept so far for one that accepts a Merge. The search stops at the first kept event that is not a plain property change, because a structural change is a barrier whose order must stay. It also stops at a kept event for the same Object that does not merge, whether that event has another property or the same property without continuity. Two properties of one object may depend on each other, and moving a later step past an earlier one could change the result. Events of other objects are crossed, since plain property changes on different objects do not affect each other. This needs a using for System.Collections.Generic.

After the pass, Coalesce refills the list with the kept events and drops those that have absorbed at least one step and are now IsUnchanged. It returns how many events left the list. An event that was already unchanged when it arrived stays in the list. Its old and new values may be the same reference to a collection that changed internally, and Coalesce should only take responsibility for what it merged itself. For A, B as above, the list ends up as the single merged A and the result is 1. For A and C it ends up empty and the result is 2. The list must be modifiable, because it is cleared and refilled. The kept events are modified by Merge, so the list should hold events that nobody else relies on, such as the copies made by the UndoManager. I state both in the doc comment.

Callers notice little of this. GetValue, GetParam, CanUndo, CanRedo, Undo, Redo and IsTransactionFinished stay as they are. The constructor still sets the same defaults, plus the zero count. Copy still gives a shallow copy, and ToString changes only for merged events. No existing member changes its name or signature, and nothing calls the new members yet. Whether the UndoManager should run Coalesce when a transaction is committed is a separate decision.

Tests should cover these cases. A continuous pair merges, and MergedCount is 1 afterwards. A merged pair merged into a third event gives a count of 2. A gap in the values, a different PropertyName, a different Object, a ModelChange kind other than None, or a Transaction event refuses the merge and leaves both events unchanged. An event merged into itself is refused. Undo and Redo of a merged event return to the first old value and the last new value. A round trip is removed by Coalesce, while an event that arrived unchanged stays. With alternating events of two objects, each object's run is merged. A structural event in between, or another property of the same object, prevents merging across it. For a Transaction event, ToString stays exactly as it was.

I choose the narrow rules over a general merge because a wrong merge cannot be noticed until an undo restores a wrong value. The accepted cases are exactly those where the pair, as seen by ChangeState, is provably equivalent to one event. Everything else stays as it is recorded today.

@@ -3,9 +3,12 @@
  * printed for tracing. Each event keeps a change kind, a model-change kind, a property name, the
  * affected object and an old and new value with an extra parameter for each side. Undo and Redo
  * pass the event itself to the model's or diagram's ChangeState, with a flag that selects the old
- * or the new side. The model wins when both model and diagram are set.
+ * or the new side. The model wins when both model and diagram are set. A later plain property
+ * change that continues an earlier one on the same target can be merged into it, so that a run of
+ * small steps is undone and redone as one change.
  */
 using System;
+using System.Collections.Generic;
 namespace Northwoods.Go.Models {
   public class ChangedEvent {
     /// <summary>
@@ -16,6 +19,7 @@
       _Change = ChangeType.Property;
       _ModelChange = ModelChangeType.None;
       _PropertyName = "";
+      _MergedCount = 0;
       _Model = null;
       _Diagram = null;
       _Object = null;
@@ -39,7 +43,8 @@
     }
 
     /// <summary>
-    /// Shallow copy: the copy shares the same model, diagram, object and value references.
+    /// Shallow copy: the copy shares the same model, diagram, object and value references, and
+    /// keeps the number of events merged into this one.
     /// </summary>
     public ChangedEvent Copy() {
       return new ChangedEvent {
@@ -53,13 +58,15 @@
         _OldParam = this._OldParam,
         _NewValue = this._NewValue,
         _NewParam = this._NewParam,
+        _MergedCount = this._MergedCount,
       };
     }
 
     [Undocumented]
     public override string ToString() {
       // Example: a Property change on a model with PropertyName "text", Object X, old "a" and new
-      // "b" yields "!m text: X  old: a  new: b".
+      // "b" yields "!m text: X  old: a  new: b". After one later event with old "b" and new "c"
+      // has been merged into it, it yields "!m text: X  old: a  new: c  merged: 1".
       string x = "";
       if (this.Change == ChangeType.Transaction) {
         x += "* ";
@@ -99,6 +106,9 @@
         if (NewParam != null) {
           x += " " + NewParam.ToString();
         }
+        if (_MergedCount > 0) {
+          x += "  merged: " + _MergedCount.ToString();
+        }
       }
       return x;
     }
@@ -114,6 +124,77 @@
     public object GetParam(bool undo) {
       if (undo) return this.OldParam;
       return this.NewParam;
+    }
+
+    /// <summary>
+    /// Reports whether a later event can be folded into this one, so that one undo step covers
+    /// both. Only plain property changes qualify: both must be Property changes with no
+    /// model-change kind, the same non-empty PropertyName, the same model, diagram and non-null
+    /// object, and the later event must start where this one ends, with its old value and old
+    /// parameter equal to this event's new value and new parameter.
+    /// </summary>
+    public bool CanMerge(ChangedEvent? later) {
+      if (later == null || ReferenceEquals(later, this)) return false;
+      if (this.Change != ChangeType.Property || later.Change != ChangeType.Property) return false;
+      if (this.ModelChange != ModelChangeType.None || later.ModelChange != ModelChangeType.None) return false;
+      if (this.PropertyName == "" || this.PropertyName != later.PropertyName) return false;
+      if (!this.CanUndo()) return false;
+      if (!ReferenceEquals(this.Model, later.Model)) return false;
+      if (!ReferenceEquals(this.Diagram, later.Diagram)) return false;
+      if (this.Object == null || !ReferenceEquals(this.Object, later.Object)) return false;
+      if (!object.Equals(this.NewValue, later.OldValue)) return false;
+      if (!object.Equals(this.NewParam, later.OldParam)) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Folds a later event into this one when CanMerge allows it: this event keeps its old value
+    /// and old parameter and takes the later event's new value and new parameter. The later event
+    /// is left untouched. Returns false, changing nothing, when the events cannot be merged.
+    /// </summary>
+    public bool Merge(ChangedEvent? later) {
+      if (later == null || !this.CanMerge(later)) return false;
+      this._NewValue = later._NewValue;
+      this._NewParam = later._NewParam;
+      this._MergedCount += 1 + later._MergedCount;
+      return true;
+    }
+
+    /// <summary>
+    /// Coalesces a list of events in place, keeping the order in which they were recorded. Each
+    /// plain property change is merged into the latest earlier event for the same object and
+    /// property, provided no event in between is something other than a plain property change or
+    /// touches that same object without merging. Events that absorbed other events and end up
+    /// unchanged are then dropped. Kept events are modified by Merge, so the list should hold
+    /// events that nothing else relies on, such as copies, and it must be modifiable.
+    /// Returns how many events were removed from the list.
+    /// </summary>
+    public static int Coalesce(IList<ChangedEvent> events) {
+      if (events == null) return 0;
+      var kept = new List<ChangedEvent>(events.Count);
+      foreach (var e in events) {
+        var merged = false;
+        if (e.Change == ChangeType.Property && e.ModelChange == ModelChangeType.None) {
+          for (int i = kept.Count - 1; i >= 0; i--) {
+            var k = kept[i];
+            if (k.Merge(e)) {
+              merged = true;
+              break;
+            }
+            // Structural changes and other changes to the same object keep their order.
+            if (k.Change != ChangeType.Property || k.ModelChange != ModelChangeType.None) break;
+            if (ReferenceEquals(k.Object, e.Object)) break;
+          }
+        }
+        if (!merged) kept.Add(e);
+      }
+      int before = events.Count;
+      events.Clear();
+      foreach (var k in kept) {
+        if (k._MergedCount > 0 && k.IsUnchanged) continue;
+        events.Add(k);
+      }
+      return before - events.Count;
     }
 
     /// <summary>
@@ -203,6 +284,20 @@
       }
     }
 
+    /// <summary>
+    /// True for a plain Property change whose new side equals its old side, which is what merging
+    /// a change with its reversal produces; undoing or redoing such an event has no visible
+    /// effect. Transaction events and model-change kinds always give false.
+    /// </summary>
+    public bool IsUnchanged {
+      get {
+        return this.Change == ChangeType.Property &&
+               this.ModelChange == ModelChangeType.None &&
+               object.Equals(this._OldValue, this._NewValue) &&
+               object.Equals(this._OldParam, this._NewParam);
+      }
+    }
+
     private object? _Object;
     public object? Object {
       get { return this._Object; }
@@ -233,5 +328,14 @@
       get { return this._NewParam; }
       set { this._NewParam = value; }
     }
+
+    private int _MergedCount;
+    /// <summary>
+    /// How many later events have been folded into this one by Merge; zero for an event that
+    /// records a single change. Merging an event that was itself merged adds its count as well.
+    /// </summary>
+    public int MergedCount {
+      get { return this._MergedCount; }
+    }
   }
 }
